A mine's explosion barely shows on screen. On the explode event the mine is only made visible and its sound is played. It looks the same as an intact mine that was found by the scanner. A later visibility event from the model can even hide an exploded mine again, although exploded mines are meant to stay visible. Nothing is undone on a level reset either.

Wanted:
- a short visible blast when the mine goes off;
- an exploded mine that stays visible and looks spent until the level is reset;
- a reset that returns the mine to its normal look.

Today the explode branch of the trap event handler makes two calls: `SetVisible(true)` and `PlayAudioAtPoint(explodeAudioClip)`. `SetVisible` just writes the visibility straight into the `MeshRenderer.enabled` flag. So an exploded mine differs from a detected one only by the sound.

There is also a real inconsistency with the class comment, which says an exploded mine is visible. If the model later sends `on_SetVisible` with `false`, because the scanner no longer sees that cell, the renderer is switched off again. The mine that just blew up disappears. The explosion has no state of its own, so nothing prevents this.

`GResetLevel` is empty. The comment there says place and visibility after a reset come from model events, which is fine for those two things. But once the mine has an exploded look, that look has to be cleared on reset, or a mine reused in the next level would stay spent.

I want the explosion to be a state of the view, not a one-shot call. I will keep two facts apart:
- whether the model says the mine is detected, stored in `detectedVisible`;
- whether it has exploded.

The renderer is enabled when either is true. `SetVisible` keeps its signature and meaning but only records the model's wish and re-applies the combined value. Every existing path that sets visibility, including `GetInstance` through `IsDetect()`, keeps working. An alternative is to check the exploded flag inside the `on_SetVisible` case only. That would leave two places that decide visibility, so a single apply method is cleaner.

For the blast itself, a coroutine fits the adapter best.
- It lerps the material color from a bright flash color to a darkened version of `CurrentColor`.
- It pulses the local scale with a sine over `explodeFlashTime` seconds, then settles at the original scale.

The original scale has to be known. `GetInstance` records the prefab's `localScale` right after instantiation, with `Vector3.one` as the default for components created any other way. The darkened color is `CurrentColor * 0.35f` with alpha forced to 1. A red mine turns dark red and a green charge mine turns dark green, so the mine still shows what it targeted.

`SetColor` should respect the state too: if it is called on an exploded mine, the material gets the darkened shade, while `CurrentColor` still stores the base color. The constructor only calls `SetColor` on a fresh component, where the exploded flag is false, so it gets exactly what it gets today.

I avoid `StopAllCoroutines`, because the `GOAdapter` base class may run coroutines of its own on the same component; I cannot rule that out here. I keep the `Coroutine` handle and stop only that one. This happens when a flash is replaced and in `GResetLevel`.

Reset does the following:
- stops the flash;
- clears the exploded flag;
- restores the scale and the base color;
- re-applies visibility from the last detection state the model sent.

The model probably sends a fresh `on_SetVisible` after a reset anyway. If it comes after this call it simply overrides; if it came before, the stored value is already right.

Edge cases:
- A second `on_Explode` for an already exploded mine returns early. The sound does not play twice and the flash does not restart.
- An `explodeFlashTime` of zero or less skips the loop and goes straight to the final darkened color and original scale. There is no division by zero, because the loop body, which divides by `explodeFlashTime`, never runs.
- Position events still just move the transform; scaling is local, so they do not interfere.
- Adding `System.Collections` for `IEnumerator` is the only new import.

Two examples. First, a hidden red mine explodes, then the model sends `on_SetVisible` with `visible` false. Today the renderer ends disabled and the material stays pure red. After the change the renderer stays enabled, since `detectedVisible` is false but `exploded` is true. The color ends at (0.35, 0, 0, 1) and the scale returns to the prefab's scale once the pulse is over.

Second, that mine then goes through `GResetLevel` with no detection. Today nothing happens. After the change it is hidden again, red, at its original scale.

A test should pin down:
- visibility stays on after explode followed by a hide;
- the second explode is ignored;
- the color and scale after a reset match the state before the explosion;
- a hide event still hides an intact mine, as today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GalbeVia;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class GTrap : GOAdapter
 {
     public AudioClip explodeAudioClip;
+    public float explodeFlashTime = 0.6f;
+    public Color explodeFlashColor = new Color(1f, 0.8f, 0.2f);
+
+    private bool exploded;
+    private bool detectedVisible;
+    private Vector3 baseScale = Vector3.one;
+    private Coroutine flash;
 
     public static GTrap GetInstance(ref TGameObject modelGO)
     {
@@ -17,6 +25,7 @@
         GTrap ret = go.GetComponent<GTrap>();
         ret.idGameObject = modelGO.IndexObject;
         ret.modelGO = modelGO;
+        ret.baseScale = go.transform.localScale;
         // Цвет по цели мины, как в конструкторе: красная бьёт по здоровью, зелёная по заряду.
         ret.SetColor(modelGO.Properties["TargetProperty"] == "charge" ? Color.green : Color.red);
         ret.SetVisible(((IVisibility)modelGO).IsDetect());
@@ -31,12 +40,56 @@
     public void SetColor(Color color)
     {
         CurrentColor = color;
-        GetComponent<MeshRenderer>().material.color = color;
+        GetComponent<MeshRenderer>().material.color = exploded ? BurntColor() : color;
     }
 
     private void SetVisible(bool visible)
     {
-        GetComponent<MeshRenderer>().enabled = visible;
+        detectedVisible = visible;
+        ApplyVisible();
+    }
+
+    private void ApplyVisible()
+    {
+        // Взорвавшаяся мина остаётся видна, даже если сканер её больше не видит.
+        GetComponent<MeshRenderer>().enabled = detectedVisible || exploded;
+    }
+
+    private Color BurntColor()
+    {
+        Color burnt = CurrentColor * 0.35f;
+        burnt.a = 1f;
+        return burnt;
+    }
+
+    private void Explode()
+    {
+        if (exploded)
+            return;
+        exploded = true;
+        ApplyVisible();
+        PlayAudioAtPoint(explodeAudioClip);
+        if (flash != null)
+            StopCoroutine(flash);
+        flash = StartCoroutine(ExplodeFlash());
+    }
+
+    private IEnumerator ExplodeFlash()
+    {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        Color burnt = BurntColor();
+        float time = 0f;
+        while (time < explodeFlashTime)
+        {
+            float t = time / explodeFlashTime;
+            meshRenderer.material.color = Color.Lerp(explodeFlashColor, burnt, t);
+            transform.localScale = baseScale * (1f + 0.5f * Mathf.Sin(t * Mathf.PI));
+            time += Time.deltaTime;
+            yield return null;
+        }
+        meshRenderer.material.color = burnt;
+        transform.localScale = baseScale;
+        flash = null;
     }
 
     public override void InitialResorces(string name, Dictionary<string, GOAdapter> arrayAdapters,
@@ -59,16 +112,22 @@
                 SetVisible((bool)ret["visible"]);
                 break;
             case TrapKeyEvents.on_Explode:
-                SetVisible(true);
-                PlayAudioAtPoint(explodeAudioClip);
+                Explode();
                 break;
         }
     }
 
     /// <summary>
-    /// Место и видимость после сброса приходят событиями модели.
+    /// Место и видимость после сброса приходят событиями модели; здесь снимается только след взрыва.
     /// </summary>
     public override void GResetLevel(Position pos, Directions dir = Directions.dirNull)
     {
+        if (flash != null)
+            StopCoroutine(flash);
+        flash = null;
+        exploded = false;
+        transform.localScale = baseScale;
+        GetComponent<MeshRenderer>().material.color = CurrentColor;
+        ApplyVisible();
     }
 }
